The monster nest builds its roster with three nearly identical blocks: one for the minions, one for the elites and one for the king. Each block repeats the same setup of age, lifespan, relation, skills, aptitude, traits, breakthrough, equipment and id, and the copies have already drifted. Fields are set in a different order in each, and the grade limits differ by tier. Any change to how a nest monster is built has to be made three times. I want each roster tier to state only what makes it different, while the nest it produces stays the same for every challenge level.

Right now createNest fills the monster nest in three passes. There is a loop of twelve for the "喽啰妖兽", a loop of seven for the "精英妖兽", and one "妖王" built by hand. All three run the same sequence. They make a Role, call initData, set suoShu to MONSTER_NEST_ID, set a grade and clamp it, zero the age, set maxAge to MONSTER_NEST_YEAR + 1, give a name and a relate of -100000000, call learnSkills and initZiZhi, give a trait, set tuPo to -100 and xiShou to 0, draw equipment, assign an id and join the sect. Across the tiers only five things change: the name, the grade offset, the skill level, the two aptitude bounds, and how the trait is applied.

The copies have started to drift. The minion loop sets tuPo and xiShou before the equipment. The elite loop sets tuPo before learnSkills and xiShou after the equipment. The king sets both after the equipment. The grade handling also differs by tier. The minion clamps from below at 1, and the elite and king clamp from above at Role.maxLv. Every copy also carries the stray "; ;" after maxAge. None of this is a bug yet, but the next tweak to nest monsters, such as a new field every monster needs, has to be made in three places. Missing one of them gives a tier that quietly behaves differently.

I plan one private helper that builds a single nest monster and joins it to the sect. Each tier then becomes a single call that passes its own name, its raw grade, its skill level, its aptitude bounds, the trait string, whether the trait replaces the list outright, and the challenge level for the equipment draw. The minion and elite loops keep their headers and the comments above them. Only their bodies shrink to a call. The king loses its twenty-odd lines of setup, and his trait choice becomes a flag plus the matching trait name.

I thought about a table of tiers, a small type holding count, name, offset, multiplier and bounds, iterated in one loop. It reads well, but it needs a new nested type and a static array. It also splits the king's special trait rule away from the place where the challenge level is known. And it hides the counts 12 and 7, which the existing comments describe right next to the loops. Three short call sites keep those comments true and next to what they describe. The amount of new structure stays small.

The helper always clamps the grade into 1..Role.maxLv, rather than taking a flag for which side to clamp. For the elite and king this adds only a floor of 1. Their raw grades are grade + 1 and grade + 3, and the grade reference starts at 0 and only rises, so the floor never bites. For the minions it adds a ceiling at Role.maxLv on grade - 1. That can only matter if some member of the player's sect has a grade above Role.maxLv + 1, which the rest of the game probably never allows. So in practice both clamps reproduce today's grades exactly, and one rule replaces two half-rules.

The trait needs care. Each role today gets its own fresh List<string>: setTexing(new List<string> { ... }) for the minions and elites, and for the king either teXing = new List<string> { mainType } or the same setTexing call. If I built one list in createNest and passed it through, all twenty monsters could end up sharing one list object. Later changes to one monster's traits would then leak into the others. So the helper takes the trait as a string and builds a new list for each role. It either assigns it to teXing or hands it to setTexing, depending on the flag.

Where the helper sets tuPo and xiShou is the one place the order really moves. I follow the minion order: trait, then tuPo and xiShou, then equipment, then id, then join. For the elites this moves tuPo from before learnSkills to after the trait, and xiShou from after the equipment to before it. For the king both move from after the equipment to before it. These are probably plain field assignments with no side effects, and no call between the old and new spots appears to read them. The calls that may draw random numbers are learnSkills, initZiZhi, setTexing and getRandomEquip. They keep the same relative order in every tier as today, so the random sequence a given seed produces for a nest does not change.

Take challenge level 3 with a player sect whose top grade is 4, which gives leadSkillLv 30 and ziZhiBase 36. Today the minions get grade 3, skill level 30, initZiZhi(56, 100) and the secType trait through setTexing. The elites get grade 5, skill level (int)(30 * 1.2) = 36 and initZiZhi(56, 120). The king gets grade 7, skill level (int)(30 * 1.5) = 45, initZiZhi(76, 120) and the secType trait, because 3 is not greater than 3. After the rework the calls pass exactly grade - 1, leadSkillLv, 20 + ziZhiBase and 100; then grade + 1, (int)(leadSkillLv * 1.2), 20 + ziZhiBase and 120; then grade + 3, (int)(leadSkillLv * 1.5), 40 + ziZhiBase and 120. The values come out the same. I keep the multipliers as double literals in the same expressions, so truncation stays identical.

Now take challenge level 7 with an empty player sect, so grade stays 0, leadSkillLv is 60 and ziZhiBase is 60. Today the minions compute grade -1 and clamp it to 1, the elites get grade 1, and the king gets grade 3. The skill levels are 60, 72 and 90. The aptitude bounds are (80, 100), (80, 120) and (100, 120). Because 7 is greater than 3, the king's trait list is replaced by the mainType list. Under the helper the minion's -1 is raised to 1 by the floor, the elite's 1 and the king's 3 pass both clamps untouched, and kingTakesMainType is true. So the king's call passes monsterTypeTemp.mainType with the replace flag, and the helper assigns a fresh one-element list to teXing.

The comment about the king's trait stays between the king's header comment and his call, and it stays accurate. Above challenge 3 the list is still replaced outright by the main type, not passed through setTexing. The minion comment about maxAge and tuPo -100 and the elite comment about the 1.2 multiplier and the Role.maxLv cap also remain true, now by way of the helper. I move the note that the id is assigned before join into the helper, since that is where the order is fixed now.

The helper's parameter for the name is monsterName, not name. The class has a public name field, and xinRen uses this.name in its announcement, so shadowing it would be confusing. The clamp bounds come straight from Role.maxLv, which the old elite and king code already read. The helper still calls join, so the nest keeps every rule join applies today. The helper is private, so nothing outside the class can call it. createNest keeps its signature, and main's call with commonInt["challengeLv"] works unchanged.

I leave alone the throwaway Role created before the loop over the player's pupils. Its constructor might have side effects I would rather not remove in a change meant to preserve behaviour. The choice of monsterTypeTemp and the equipment tables also stay where they are, since all three tiers already share them.

A test should pin down the roster under a fixed random seed. There should be twenty roles, with twelve named "喽啰妖兽", seven "精英妖兽" and one "妖王", all with suoShu MONSTER_NEST_ID, age 0, maxAge MONSTER_NEST_YEAR + 1, tuPo -100 and xiShou 0. The grades for an empty player sect should be 1, 1 and 3. The king's trait should be the mainType at challenge 4 and the secType at challenge 3. No two monsters should share the same teXing list instance. A call on a sect whose id is not MONSTER_NEST_ID should still add nobody.

@@ -409,87 +409,63 @@
         // MONSTER_NEST_YEAR and tuPo -100 keep them from aging out or breaking through.
         for (int i = 0; i < 12; i++)
         {
-            Role r = new Role();
-            r.initData();
-            r.suoShu = MONSTER_NEST_ID;
-            r.grade = grade - 1;
-            if (r.grade < 1)
-            {
-                r.grade = 1;
-            }
-            r.age = 0;
-            r.maxAge = MONSTER_NEST_YEAR + 1; ;//防止衰老
-            r.name = "喽啰妖兽";
-            r.relate = -100000000;
-            r.learnSkills((int)Tools.WashPointType.teXing, leadSkillLv);
-            r.initZiZhi(20 + ziZhiBase, 100);
-            r.setTexing(new List<string> { monsterTypeTemp.secType });
-            r.tuPo = -100;//不会突破
-            r.xiShou = 0;
-            r.equip = getRandomEquip(challengeLv);
-
-            Singleton<GlobalDataMgr>.Instance.setRoleId(r);
-            join(r);
+            spawnNestMonster("喽啰妖兽", grade - 1, leadSkillLv, 20 + ziZhiBase, 100, monsterTypeTemp.secType, false, challengeLv);
         }
         // Seven elites one grade above, capped at Role.maxLv, with skill level times 1.2
         // truncated, e.g. 36 at challenge 3.
         for (int i = 0; i < 7; i++)
         {
-            Role r = new Role();
-            r.initData();
-            r.suoShu = MONSTER_NEST_ID;
-            r.grade = grade + 1;
-            if (r.grade > Role.maxLv)
-            {
-                r.grade = Role.maxLv;
-            }
-            r.age = 0;
-            r.maxAge = MONSTER_NEST_YEAR + 1; ;//防止衰老
-            r.name = "精英妖兽";
-            r.tuPo = -100;//不会突破
-            r.relate = -100000000;
-            r.learnSkills((int)Tools.WashPointType.teXing, (int)(leadSkillLv * 1.2));
-            r.initZiZhi(20 + ziZhiBase, 120);
-            r.setTexing(new List<string> { monsterTypeTemp.secType });
-            r.equip = getRandomEquip(challengeLv);
-            r.xiShou = 0;
-
-            // The id is assigned before join.
-            Singleton<GlobalDataMgr>.Instance.setRoleId(r);
-            join(r);
+            spawnNestMonster("精英妖兽", grade + 1, (int)(leadSkillLv * 1.2), 20 + ziZhiBase, 120, monsterTypeTemp.secType, false, challengeLv);
         }
         // One king three grades above, with skill level times 1.5 truncated, e.g. 45 at challenge
         // 3.
-        Role yaoWang = new Role();
-        yaoWang.initData();
-        yaoWang.suoShu = MONSTER_NEST_ID;
-        yaoWang.grade = grade + 3;
-        if (yaoWang.grade > Role.maxLv)
-        {
-            yaoWang.grade = Role.maxLv;
-        }
-        yaoWang.age = 0;
-        yaoWang.maxAge = MONSTER_NEST_YEAR + 1; ;//防止衰老
-        yaoWang.name = "妖王";
-        yaoWang.relate = -100000000;
-        yaoWang.learnSkills((int)Tools.WashPointType.teXing, (int)(leadSkillLv * 1.5));
-        yaoWang.initZiZhi(40 + ziZhiBase, 120);
         // Above challenge 3 the king's trait list is replaced outright by the main type instead of
         // going through setTexing with the bloodline trait.
-        if (challengeLv > 3)
-        {
-            yaoWang.teXing = new List<string> { monsterTypeTemp.mainType };
+        bool kingTakesMainType = challengeLv > 3;
+        spawnNestMonster("妖王", grade + 3, (int)(leadSkillLv * 1.5), 40 + ziZhiBase, 120,
+            kingTakesMainType ? monsterTypeTemp.mainType : monsterTypeTemp.secType, kingTakesMainType, challengeLv);
+    }
+
+    /// <summary>
+    /// 生成一只妖兽并加入巢穴
+    /// </summary>
+    private void spawnNestMonster(string monsterName, int monsterGrade, int skillLv, int ziZhiMin, int ziZhiMax, string trait, bool replaceTeXing, int challengeLv)
+    {
+        // The grade is kept within 1..Role.maxLv, and every monster gets its own trait list.
+        // replaceTeXing assigns the list outright instead of going through setTexing.
+        Role r = new Role();
+        r.initData();
+        r.suoShu = MONSTER_NEST_ID;
+        r.grade = monsterGrade;
+        if (r.grade < 1)
+        {
+            r.grade = 1;
+        }
+        if (r.grade > Role.maxLv)
+        {
+            r.grade = Role.maxLv;
+        }
+        r.age = 0;
+        r.maxAge = MONSTER_NEST_YEAR + 1;//防止衰老
+        r.name = monsterName;
+        r.relate = -100000000;
+        r.learnSkills((int)Tools.WashPointType.teXing, skillLv);
+        r.initZiZhi(ziZhiMin, ziZhiMax);
+        if (replaceTeXing)
+        {
+            r.teXing = new List<string> { trait };
         }
         else
         {
-            yaoWang.setTexing(new List<string> { monsterTypeTemp.secType });
-        }
-
-        yaoWang.equip = getRandomEquip(challengeLv);
-        yaoWang.tuPo = -100;//不会突破
-        yaoWang.xiShou = 0;
-        Singleton<GlobalDataMgr>.Instance.setRoleId(yaoWang);
-        join(yaoWang);
+            r.setTexing(new List<string> { trait });
+        }
+        r.tuPo = -100;//不会突破
+        r.xiShou = 0;
+        r.equip = getRandomEquip(challengeLv);
+
+        // The id is assigned before join.
+        Singleton<GlobalDataMgr>.Instance.setRoleId(r);
+        join(r);
     }
 
     private string getRandomEquip(int challengeLv)
